The column count passed to the three split methods only pads. A row with fewer fields is filled out with empty strings up to that count. A row with more fields comes back longer than asked. Code that reads CSV lines into a fixed number of columns therefore still has to check the length and cut stray trailing fields itself, for example from a trailing separator or extra data.

Callers should be able to ask any of the three splitters for exactly that many columns, with the extra fields dropped. Existing calls must behave exactly as they do today.

All three methods, DoubleQuateColumnSplit, WithEscapeColumnSplit and RawColumnSplit, end the same way. They collect fields in the ArrayList alLine, then build sarrLine. When nMaxColumn is 0 the array has alLine.Count entries. When nMaxColumn is larger than alLine.Count it has nMaxColumn entries, and the tail is filled with String.Empty. Otherwise it has alLine.Count entries again. The parameter comment calls nMaxColumn 分割するカラム数, the number of columns to split into, but it is only a lower bound. A line with more fields than nMaxColumn returns every field, and the file's own header says the array is never cut below the field count.

A caller wanting rows of a fixed width gets half the help. Short rows are padded, but long rows have to be trimmed by hand after every call. This happens easily with this parser. A trailing separator always produces an extra empty field, because the last-character branch adds the current field and then an empty one. So "a,b," with nMaxColumn 2 gives three columns, not two. The existing callers outside the tests all pass 0 and keep the current behaviour, and nothing they get may change.

I want an opt-in mode in which nMaxColumn is an exact width: pad when short, cut when long. The mode has to exist on all three splitters, because callers pick between the escape and the double-quote variants at run time. A mode on only one of them would be confusing.

I keep the three-argument methods and add a four-argument overload of each with a bool bTruncate. Each three-argument method becomes a one-line forward that passes false. I choose overloads over an optional parameter. An optional parameter changes the method signature, so already compiled callers would stop binding. With overloads the existing entry points keep their exact signatures, and every call written as (',', line, 0) still resolves to the three-argument form. Each new overload gets its own XML summary and a param line for bTruncate, in the file's Japanese doc style.

The cut happens after the array is built and before the existing `alLine = null;` line. If bTruncate is set, nMaxColumn is greater than 0 and sarrLine.Length exceeds nMaxColumn, I allocate a new array of nMaxColumn strings. I fill it with Array.Copy, which needs only the System namespace the file already imports, and return that array instead. In every other case sarrLine passes through untouched, so the padding branch and the 0 branch keep their current output.

The code suggests another option: stop splitting inside the character loop once nMaxColumn fields exist. I reject it. Each quote-handling loop is a small state machine with bDQ, bFirst or bEscaped, plus a last-character branch and a lookahead at carrLine[i + 1]. Breaking out early means reasoning about two separate sets of states and an unflushed StringBuilder. Cutting the finished array leaves parsing byte-for-byte as it is. The quote state near the cut point is therefore resolved exactly as today, and a quoted field that straddles the limit keeps its embedded separators. The fields after the limit are still parsed and then discarded. For a single line that cost is negligible.

I also considered what String.Split does with a count: the rest of the line is kept unsplit in the last column. That does not fit here. The quote-aware methods strip quotes and collapse doubled quotes as they go, so joining the processed fields with cSep would not reproduce the source text. Dropping the extra fields is the only honest meaning for these methods.

As an example, take RawColumnSplit(',', "a,b,c,d", 2). Today, and with bTruncate false, it returns "a", "b", "c" and "d", because 2 is not greater than the count of 4 and the else branch copies all four. With bTruncate true it returns "a" and "b". For RawColumnSplit(',', "a,b,", 2, true) the loop still produces "a", "b" and "" as it does now, and the cut leaves "a" and "b". For DoubleQuateColumnSplit(',', "a,\"b,c\",d", 2, true) parsing yields "a", "b,c" and "d", and the result is "a" and "b,c", the quoted comma intact. Padding is unchanged: RawColumnSplit(',', "a", 3, true) gives "a", "" and "", the same as the three-argument form.

For edge cases, nMaxColumn of 0 still means no limit in both modes. The guard requires nMaxColumn greater than 0, and that also keeps the existing 0 branch intact. A negative nMaxColumn today falls into the else branch and returns all fields. The same guard prevents allocating an array of negative size, so negative values behave as before even with bTruncate set. An empty line produces no fields, so the result is still either empty or all padding. When the field count equals nMaxColumn, the length check fails and the same array comes back.

The header comment at the top of the file says the array is never cut below the field count. Once truncation exists that is only the default, so I will reword it to mention the opt-in cut. The existing parameter comments for nMaxColumn on the three-argument methods stay as they are, because those methods still only pad. The per-method comments inside the bodies describe parsing and the empty-line result, so they remain accurate.

Tests should pin the new overloads on all three methods. They should cover a long row cut to the limit, a trailing-separator row cut back to its real width, a quoted field with an embedded separator surviving at the boundary, and padding still working with bTruncate true. One case should check that nMaxColumn 0 with bTruncate true returns every field. The existing assertions, including RawColumnSplit(',', "a,b", 4) giving four entries, must keep passing unchanged.

@@ -3,8 +3,10 @@
  * three styles: quote-aware, one where a double quote before the separator escapes it, and a plain
  * split. Each method walks the characters once. It builds the current field in a StringBuilder,
  * pushes it to an ArrayList at each separator, and handles the last character before the loop
- * ends. The fields are then copied into an array padded with empty strings up to nMaxColumn but
- * never cut below the field count. The class keeps no state between calls.
+ * ends. The fields are then copied into an array padded with empty strings up to nMaxColumn. By
+ * default the array is never cut below the field count; the overloads taking bTruncate can also
+ * drop the fields past nMaxColumn so every row comes back with exactly that many columns. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// <param name="line">入力された行</param>
         /// <param name="nMaxColumn">分割するカラム数</param>
         public string[] DoubleQuateColumnSplit(char cSep, string line, int nMaxColumn) {
+            return DoubleQuateColumnSplit(cSep, line, nMaxColumn, false);
+        }
+
+        /// <summary>
+        /// 行を分割する(ダブルクォート付き、超過カラムの切り捨て指定可)
+        /// </summary>
+        /// <param name="cSep">区切り文字</param>
+        /// <param name="line">入力された行</param>
+        /// <param name="nMaxColumn">分割するカラム数</param>
+        /// <param name="bTruncate">trueならnMaxColumnを超えたカラムを捨てる(nMaxColumn = 0なら無効)</param>
+        public string[] DoubleQuateColumnSplit(char cSep, string line, int nMaxColumn, bool bTruncate) {
             // bDQ is set when a field opens with a quote and cleared when a quote is followed by
             // the separator. bFirst marks that nothing of the current field has been read yet.
             // Trace for `"a,b",c` with ',': the leading quote opens quoting, the inner comma is
@@ -143,6 +156,13 @@
                 }
             }
 
+            // 指定があればnMaxColumnを超えたカラムを捨てる
+            if (bTruncate && nMaxColumn > 0 && sarrLine.Length > nMaxColumn) {
+                string[] sarrCut = new string[nMaxColumn];
+                Array.Copy(sarrLine, sarrCut, nMaxColumn);
+                sarrLine = sarrCut;
+            }
+
             alLine = null;
 
             return sarrLine;
@@ -155,6 +175,17 @@
         /// <param name="line">入力された行</param>
         /// <param name="nMaxColumn">分割するカラム数</param>
         public string[] WithEscapeColumnSplit(char cSep, string line, int nMaxColumn) {
+            return WithEscapeColumnSplit(cSep, line, nMaxColumn, false);
+        }
+
+        /// <summary>
+        /// 行を分割する(エスケープ作業付き、超過カラムの切り捨て指定可)
+        /// </summary>
+        /// <param name="cSep">区切り文字</param>
+        /// <param name="line">入力された行</param>
+        /// <param name="nMaxColumn">分割するカラム数</param>
+        /// <param name="bTruncate">trueならnMaxColumnを超えたカラムを捨てる(nMaxColumn = 0なら無効)</param>
+        public string[] WithEscapeColumnSplit(char cSep, string line, int nMaxColumn, bool bTruncate) {
             // A double quote directly before the separator is dropped and sets bEscaped, so that
             // separator is appended as text. Trace for x",y with ',': 'x' is kept, the quote sets
             // bEscaped, the comma is appended, and 'y' ends the line, giving the single field
@@ -256,6 +287,13 @@
                 }
             }
 
+            // 指定があればnMaxColumnを超えたカラムを捨てる
+            if (bTruncate && nMaxColumn > 0 && sarrLine.Length > nMaxColumn) {
+                string[] sarrCut = new string[nMaxColumn];
+                Array.Copy(sarrLine, sarrCut, nMaxColumn);
+                sarrLine = sarrCut;
+            }
+
             alLine = null;
 
             return sarrLine;
@@ -268,6 +306,17 @@
         /// <param name="line">入力された行</param>
         /// <param name="nMaxColumn">分割するカラム数</param>
         public string[] RawColumnSplit(char cSep, string line, int nMaxColumn) {
+            return RawColumnSplit(cSep, line, nMaxColumn, false);
+        }
+
+        /// <summary>
+        /// 行を分割する(特殊処理なし、超過カラムの切り捨て指定可)
+        /// </summary>
+        /// <param name="cSep">区切り文字</param>
+        /// <param name="line">入力された行</param>
+        /// <param name="nMaxColumn">分割するカラム数</param>
+        /// <param name="bTruncate">trueならnMaxColumnを超えたカラムを捨てる(nMaxColumn = 0なら無効)</param>
+        public string[] RawColumnSplit(char cSep, string line, int nMaxColumn, bool bTruncate) {
             // There is no quote handling here. Every separator ends a field, so "a,,b" gives "a",
             // "" and "b".
             ArrayList alLine = new ArrayList();
@@ -330,6 +379,13 @@
                 }
             }
 
+            // 指定があればnMaxColumnを超えたカラムを捨てる
+            if (bTruncate && nMaxColumn > 0 && sarrLine.Length > nMaxColumn) {
+                string[] sarrCut = new string[nMaxColumn];
+                Array.Copy(sarrLine, sarrCut, nMaxColumn);
+                sarrLine = sarrCut;
+            }
+
             alLine = null;
 
             return sarrLine;
